The calls that set, change or clear the stored password and the protection level only answer true or false. False can mean that nothing is stored yet, that the text does not match, that the level is unsupported, or that level 0 needs a password first. The setter taking an already transformed value says nothing at all when it ignores a value of the wrong length. Let callers ask afterwards whether the latest of these calls was refused and for which of those reasons, so they can respond properly. Return values, accepted levels and stored data must stay as they are.

The methods around secret and securityLevel act as a set of small gates. Each one checks something, then either changes state or declines. What I notice is that the declining side is very poor in information: avbn, avbo, cfhblx(string, string) and cfhblx(int, string) all come back with the same false whatever went wrong, and cfhblx(string) is void and simply returns when the length is not what it wants.

The two-string cfhblx shows the problem in one line. Its condition joins secret != null with the comparison against oqlfwl.wexudw(current), so "there is no password to change" and "you typed the wrong one" fall through to the same result. The first calls for setting a password, the second for asking again, and a caller holding only the false cannot choose. avbo merges the same two situations, with an or instead of an and.

avbn has two different refusals of its own. Level 0 is turned away while secret is null, and anything outside 0, 1, 2, 4 and 8 lands in the default branch. The first can be cured by storing a password, the second can never succeed. cfhblx(int, string) then adds a third possibility on top, because it compares the text with an existing secret before it asks avbn, and it flattens avbn's answer into its own false.

A concrete case: on a fresh object secret is null, so cfhblx(0, "abc") skips the comparison, reaches avbn(0) and returns false, since the password is only stored after the level check. cfhblx(3, "abc") on the same object also returns false, through the default branch. Today the two are indistinguishable. With my version both still return false and still store nothing, but LastRefusal gives LevelNeedsSecret after the first and UnsupportedLevel after the second.

A second case, with a password already stored from the text "abc": cfhblx("xyz", "new") returns false now and leaves secret alone. Assuming the two texts transform to different strings, it does exactly that afterwards too, and LastRefusal gives SecretMismatch. The same call on a fresh object gives NothingStored. A following cfhblx("abc", "new") returns true, replaces the secret, and puts the recorded reason back to None.

I want this as a remembered outcome that can be read afterwards, not as a change to the signatures. Turning the bools into an enum would break whoever tests them as conditions, and throwing would turn an ordinary wrong password into an exception that nobody expects today. Overloads with an out parameter are the other candidate, but the name cfhblx is already heavily overloaded, and I would need a parallel version of every gate. One field and one getter match how the class already exposes its state, through parameterless methods that return a field.

The values live in a nested enum, RefusalReason, with None first so that the default value of the field is right for a new object without touching the constructor. I keep NothingStored and LevelNeedsSecret apart even though both arise from a null secret: the former means there is nothing to compare with, the latter that one particular level is unavailable for now. A dialog would word them differently, and a single name would hide which argument was at fault.

To keep the reason and the return value together I use two private helpers, Refuse and Accept. Each sets lastRefusal and returns the same oqlkwl.mkhgyn expression the gates use now, so the false and true that callers receive come from the same source as before. It also makes it hard for a later branch to return false and forget to say why. The void setter has nothing to return, so it assigns the field directly.

Order matters when several things are wrong at once. I report the first check that fails, because the existing sequence stops there. If a password is stored and cfhblx(int, string) gets both the wrong text and level 3, the answer is SecretMismatch and avbn is never asked, just as it is never asked now. When the text passes and avbn declines, avbn has already recorded the precise reason, so cfhblx(int, string) must not overwrite it; it only returns its false, and I leave a comment there saying so.

Splitting the combined conditions must not alter when oqlfwl.wexudw runs. At present the null test short-circuits, so no text is transformed while nothing is stored. Separate ifs with an early return keep that. In the success path the replacement is still transformed only after the match, and Accept comes after the assignment, so if wexudw were to throw, which I have no reason to expect, the record would not claim a success that did not happen.

The single-string setter is where the record helps most, since there is no return value to begin with. A non-null value whose length differs from oqlkwl.mkhgyn(4), probably just 4, is still ignored and still raises nothing, but WrongLength is recorded. Null still clears the secret and counts as accepted, as does a value of the right length. The comment there says the value is ignored without an error, which stays true but would no longer be the whole story, so I extend it.

For existing callers nothing moves. oqlfwe constructs the object with itself as the argument, reads avbj and cfhbly, and hands the settings out through avav; none of that touches the new member, and anyone who gets the object that way can start reading the reason at once. The class is partial, so it still has to be checked that no other part already declares LastRefusal, lastRefusal, RefusalReason, Refuse or Accept, though a clash is unlikely.

The getter describes only the latest password or level call, and its comment has to say that plainly. The boolean option setters and the mode do not take part, because they have no refusals to report. A caller should therefore read the reason right after the call it cares about. The field is plain, like the fields beside it, so I make no promise about several threads sharing one object.

Tests should pin the return value and the reason together for each branch: None on a new object; LevelNeedsSecret for avbn(0) and UnsupportedLevel for avbn(3) with nothing stored; NothingStored and SecretMismatch from both avbo and the two-string cfhblx; WrongLength from the setter, with secret unchanged. One test should go through cfhblx(int, string) with an unsupported level, to show that avbn's reason survives the outer return. Another should follow a refusal with an accepted call and expect None, since a stale reason would be worse than having none.

@@ -5,7 +5,8 @@
  * protocol: avbn checks and records a level, cfhblx(int, string) calls avbn before it stores a
  * transformed secret, and cfhblx(string, string) and avbo change or clear that secret only when
  * the caller's text matches. Null in secret means nothing is stored, and avbl reports exactly
- * that.
+ * that. These methods and cfhblx(string) also record whether they were refused and why, and
+ * LastRefusal reports the outcome of the latest such call.
  */
 using System;
 
@@ -13,6 +14,42 @@
 {
     internal sealed partial class oqlfwg
     {
+        /// <summary>
+        /// Why a password or level call was refused. When several things are wrong at once, the
+        /// value names the first check that failed.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The latest call was accepted, or no such call has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The call compares with the stored secret, and nothing is stored.
+            /// </summary>
+            NothingStored,
+            /// <summary>
+            /// A secret is stored, and the caller's text does not match it.
+            /// </summary>
+            SecretMismatch,
+            /// <summary>
+            /// The requested level is not one of 0, 1, 2, 4 and 8.
+            /// </summary>
+            UnsupportedLevel,
+            /// <summary>
+            /// Level 0 was requested while no secret was stored.
+            /// </summary>
+            LevelNeedsSecret,
+            /// <summary>
+            /// A value given to cfhblx(string) did not have the required length.
+            /// </summary>
+            WrongLength
+        }
+
+        /// <summary>
+        /// Written by every password or level call, on success as well as on refusal.
+        /// </summary>
+        private RefusalReason lastRefusal;
         private bool firstOption;
         private bool secondOption;
         private int mode;
@@ -90,6 +127,14 @@
         {
             return secret != null;
         }
+        /// <summary>
+        /// The outcome of the latest password or level call, so read it right after the call in
+        /// question. The option and mode setters do not affect it.
+        /// </summary>
+        public RefusalReason LastRefusal()
+        {
+            return lastRefusal;
+        }
         public bool cfhbmb()
         {
             return thirdOption;
@@ -159,14 +204,17 @@
         /// </summary>
         public bool cfhblx(string current, string replacement)
         {
-            var result = oqlkwl.mkhgyn(0) != 0;
             // Calling this before any password is stored returns false.
-            if (secret != null && secret.Equals(oqlfwl.wexudw(current)))
-            {
-                secret = oqlfwl.wexudw(replacement);
-                result = oqlkwl.mkhgyn(1) != 0;
-            }
-            return result;
+            if (secret == null)
+            {
+                return Refuse(RefusalReason.NothingStored);
+            }
+            if (!secret.Equals(oqlfwl.wexudw(current)))
+            {
+                return Refuse(RefusalReason.SecretMismatch);
+            }
+            secret = oqlfwl.wexudw(replacement);
+            return Accept();
         }
         /// <summary>
         /// cfhbmc sets sixthOption and cfhbme sets eighthOption, so this sets both flags, avbi sets
@@ -206,9 +254,15 @@
         public void cfhblx(string storedValue)
         {
             // Null clears the secret; a non-null value is stored only if its length equals
-            // oqlkwl.mkhgyn(4), and any other length is ignored without an error.
-            if (storedValue != null && storedValue.Length != oqlkwl.mkhgyn(4)) return;
+            // oqlkwl.mkhgyn(4), and any other length is ignored without an error. LastRefusal is
+            // the only place where that shows.
+            if (storedValue != null && storedValue.Length != oqlkwl.mkhgyn(4))
+            {
+                lastRefusal = RefusalReason.WrongLength;
+                return;
+            }
             secret = storedValue;
+            lastRefusal = RefusalReason.None;
             return;
         }
         /// <summary>
@@ -221,14 +275,15 @@
         {
             if (secret != null && !secret.Equals(oqlfwl.wexudw(secretText)))
             {
+                return Refuse(RefusalReason.SecretMismatch);
+            }
+            if (!avbn(requestedLevel))
+            {
+                // avbn has already recorded the reason, so it is not overwritten here.
                 return oqlkwl.mkhgyn(0) != 0;
             }
-            if (!avbn(requestedLevel))
-            {
-                return oqlkwl.mkhgyn(0) != 0;
-            }
             secret = oqlfwl.wexudw(secretText);
-            return oqlkwl.mkhgyn(1) != 0;
+            return Accept();
         }
         /// <summary>
         /// Levels 1, 2, 4 and 8 are always accepted, and 0 is accepted only when a secret is
@@ -239,7 +294,10 @@
             switch (candidate)
             {
                 case 0:
-                    if (secret == null) return oqlkwl.mkhgyn(0) != 0;
+                    if (secret == null)
+                    {
+                        return Refuse(RefusalReason.LevelNeedsSecret);
+                    }
                     break;
                 case 1:
                 case 2:
@@ -247,10 +305,10 @@
                 case 8:
                     break;
                 default:
-                    return oqlkwl.mkhgyn(0) != 0;
+                    return Refuse(RefusalReason.UnsupportedLevel);
             }
             securityLevel = candidate;
-            return oqlkwl.mkhgyn(1) != 0;
+            return Accept();
         }
         public void cfhbmd(bool value)
         {
@@ -268,12 +326,32 @@
         /// </summary>
         public bool avbo(string current)
         {
-            if (secret == null || !secret.Equals(oqlfwl.wexudw(current)))
-            {
-                return oqlkwl.mkhgyn(0) != 0;
+            if (secret == null)
+            {
+                return Refuse(RefusalReason.NothingStored);
+            }
+            if (!secret.Equals(oqlfwl.wexudw(current)))
+            {
+                return Refuse(RefusalReason.SecretMismatch);
             }
             secret = null;
             securityLevel = oqlkwl.mkhgyn(0);
+            return Accept();
+        }
+        /// <summary>
+        /// Records why a call is refused and returns the false that the call hands back.
+        /// </summary>
+        private bool Refuse(RefusalReason reason)
+        {
+            lastRefusal = reason;
+            return oqlkwl.mkhgyn(0) != 0;
+        }
+        /// <summary>
+        /// Drops any earlier reason and returns the true that an accepted call hands back.
+        /// </summary>
+        private bool Accept()
+        {
+            lastRefusal = RefusalReason.None;
             return oqlkwl.mkhgyn(1) != 0;
         }
     }
